Converting PEM text to DER fails when the text holds more than one armoured block, such as a certificate chain, or has lines before the BEGIN marker, such as the subject and issuer lines that OpenSSL writes. The first block with the requested label should be decoded and the surrounding text ignored.

`PemToDer` builds the BEGIN and END markers for the label and then blanks every occurrence of them with `Replace`. It also strips line breaks and hands whatever is left to `Convert.FromBase64String`. Everything outside the markers survives into the base64 input. The markers of any later block do not, because `Replace` removes every copy and the base64 of several blocks runs together.

Take "subject=CN=x\n-----BEGIN CERTIFICATE-----\nMIIB...\n-----END CERTIFICATE-----\n". Today that becomes "subject=CN=xMIIB...", and `FromBase64String` throws a FormatException. A two-certificate chain gives the first blob followed directly by the second. A padding '=' then lands in the middle and throws, or, without padding, the decoded bytes carry a trailing second certificate that `ParseCertificate` then has to cope with. After the fix, both inputs give exactly the DER bytes between the first BEGIN and the first END after it.

Cutting out the text between the markers is the direct fix. I find the BEGIN marker with an ordinal `IndexOf` and start right after it. I then look for the END marker only from that point onward, so an END belonging to an earlier or later block cannot be matched, and take the substring in between. I keep the existing line-break stripping and `Trim`. They are harmless, and `FromBase64String` tolerates whitespace anyway. I considered splitting the input on the markers, but that builds arrays for no gain and makes the "first block" rule less obvious.

Today the method also accepts bare base64 with no armour, and text that has only one of the two markers, and both must keep working. If BEGIN is missing, the content starts at index 0. If END is missing, the content runs to the end of the string. Bare base64 therefore passes through unchanged, and a string ending in an END marker still has it cut off. The doc comment now says that surrounding text is ignored and only the first block is decoded. Tests should cover a chain of two certificates, a PEM with leading attribute lines, bare base64, and a PEM with Windows line endings. For the chain, the result should equal the first certificate's raw data.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Convert PEM encoded certificate to X509 certificate DER bytes
+        /// Convert PEM encoded certificate to X509 certificate DER bytes.
+        /// Text around the armour is ignored and only the first block with the given label is decoded.
         /// </summary>
         /// <param name="pemStr"></param>
         /// <returns></returns>
@@ -27,7 +28,13 @@
         {
             var sBegin = "-----BEGIN " + pemLabel.GetEnumDescription() + "-----";
             var sEnd = "-----END " + pemLabel.GetEnumDescription() + "-----";
-            var sContent = pemStr.Replace(sBegin, "").Replace(sEnd, "").Replace("\r\n", "").Replace("\n", "").Trim();
+            var beginIndex = pemStr.IndexOf(sBegin, StringComparison.Ordinal);
+            var contentStart = beginIndex >= 0 ? beginIndex + sBegin.Length : 0;
+            var endIndex = pemStr.IndexOf(sEnd, contentStart, StringComparison.Ordinal);
+            var sContent = endIndex >= 0
+                ? pemStr.Substring(contentStart, endIndex - contentStart)
+                : pemStr.Substring(contentStart);
+            sContent = sContent.Replace("\r\n", "").Replace("\n", "").Trim();
             return Convert.FromBase64String(sContent);
         }
 
